Interactable objects built from several parts highlight badly. Only a mesh sitting on the interactable object itself receives the highlight, so the parts on child objects stay plain, and an empty parent with its meshes underneath fails on startup unless highlighting is switched off altogether.

Please add an opt-in setting on the component that also highlights the meshes of child objects, inactive ones included, and restores them when the hint goes away. It should work without a mesh on the parent, leave parts owned by a nested interactable alone and tolerate children destroyed meanwhile. Objects that do not opt in must behave exactly as now.

The component highlights exactly one renderer today. Awake fills R from a MeshRenderer on the same game object, caches R.materials in OriginalMaterials when OnlyControllerHint is false, and both SetHighlightMaterial and ResetMaterial work on R alone. That is fine for a single-mesh prop, but a lever with a separate handle, or a crate made of planks, has its visible geometry spread over child transforms that nothing here ever touches.

The worse case is an empty parent with all its meshes below it. R is never assigned there, so the line that caches R.materials dereferences null in Awake. The comment above that line admits it: when materials are used, the object needs a MeshRenderer. The only way out for such an object is OnlyControllerHint, which gives up the highlight entirely, although the child meshes could carry it perfectly well.

I want this as a public bool next to the two that already exist, off by default. Turning it on for everyone would change the look of every existing object that happens to have child meshes, and some of those are probably decorations that should stay plain. The flag belongs to the object's setup, so it fits the inspector alongside OnlyControllerHint and ShowPentachoronUnits.

One alternative is to turn R into a list and treat the object's own renderer as its first element. It looks tidier, but it shifts behaviour for objects that do not opt in: with an empty list, a missing renderer would be skipped silently where it fails loudly now. I prefer to keep R and OriginalMaterials as they are and hold the children in two parallel lists, one of renderers and one of their cached material arrays. With the flag off those lists stay empty and the loops over them do nothing.

A small predicate decides whether R takes part. It is true when R exists, and also true whenever the flag is off, so a plain object without a MeshRenderer still reaches R.materials and fails as it does at present. Only when the flag is on and there is no own renderer is R left out. Awake, the highlighting and the reset all ask the same question, so they cannot disagree about whether OriginalMaterials holds something worth restoring.

Collecting the children needs some care over ownership. If an interactable drawer sits under an interactable cabinet, both components would otherwise cache and restore the drawer's materials, and hiding one hint could wipe the other's highlight. So for each MeshRenderer found I climb from its transform to the nearest object carrying an Interactable and keep the renderer only if that object is this one. The climb always ends, because this object carries the component and every candidate lies at or below it. R turns up in the same search and is excluded explicitly, or it would receive the highlight twice.

I include inactive children in the search. Awake normally runs once, so a part that is disabled at that moment and switched on later would otherwise never be highlighted. The manual climb suits this too, since GetComponent on a given transform does not care whether the object is active, whereas I would have to check how a built-in parent search treats inactive objects in the engine version in use. Children can also be destroyed between Awake and a later hint, so both loops skip a renderer that Unity reports as null.

The code that builds the longer array already does the right thing for one renderer, so I move it into a method taking the renderer as its argument and leave its logic alone. Take an empty parent with two child meshes, one with a single material and one with three. Under the present lines Awake throws before any hint can appear. Under the new ones, with the flag on, showing the hint gives those children two and four materials, HighlightMaterial last in each, and hiding it puts back the cached arrays of one and three.

For an object with its own single-material mesh and a single-material child, the present code takes the parent from one entry to two and leaves the child at one. With the flag on, both go to two and both return to one. With it off, the child stays at one, exactly as today. Repeated highlighting without a reset in between still appends one more entry each time, now to the children as well, and the reset still drops them all because it assigns the cached array rather than trimming the last element.

The callers need no change. PlayerInputController calls ShowHint and HideHint on the current interactable, and the example level attaches the component with AddComponent and then sets character on it. That second pattern does matter for the new option: AddComponent on an active object runs Awake immediately, so a flag assigned afterwards comes too late to collect anything. I state in the field's comment that it is read in Awake; code that builds such objects can deactivate the object first, add the component, set the flag and then activate it.

There are two limits I accept. Only MeshRenderer is searched for, matching what R accepts, so particle systems and skinned meshes under the object are not highlighted. Reading materials also makes Unity create per-renderer instances, so an object with many parts pays for that once in Awake. That is the same price R already pays, and only objects that opt in pay it for their children.

A play mode test should pin down the cases that can regress: an empty parent with the flag on and children of one and three materials, checked after showing and after hiding; the same hierarchy with a mesh on the parent, to prove that R is not highlighted twice; a nested Interactable whose mesh must keep its material count; and a child destroyed before the hint shows. One more with the flag off should confirm that a child's materials are untouched. The scene also needs the ContextualInputHint image the header mentions, since the hint methods use it.

@@ -3,17 +3,25 @@
  * HighlightMaterial to the renderer's materials and puts the button image for controllerHint into
  * the scene's ContextualInputHint image, optionally also showing PentachoronHint. HideHint
  * restores the materials cached in Awake and clears the image. With OnlyControllerHint set,
- * materials are left alone and only the UI hint changes.
+ * materials are left alone and only the UI hint changes. With HighlightChildren set, the
+ * MeshRenderers of child objects are highlighted and restored too, except those that belong to
+ * a nested Interactable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Interactable : MonoBehaviour {
     public bool OnlyControllerHint = false;
     public bool ShowPentachoronUnits;
+    // Also highlights the meshes of child objects. Read in Awake, so it has to be set before then.
+    public bool HighlightChildren = false;
 
     public Material HighlightMaterial;
     Material[] OriginalMaterials;
+    // Child renderers and their original materials, index by index.
+    List<Renderer> ChildRenderers = new List<Renderer>();
+    List<Material[]> ChildMaterials = new List<Material[]>();
     Material[] tempMats;
     Material tempMat;
 
@@ -54,15 +62,41 @@
             
         }
         // When materials are used the object needs a MeshRenderer, since R is only assigned from
-        // one; this cached array is what HideHint puts back.
+        // one, unless HighlightChildren is set. The arrays cached here are what HideHint puts back.
         if (OnlyControllerHint == false)
         {
-            OriginalMaterials = R.materials;
-        }
-
-    }
-
-
+            if (UsesOwnRenderer())
+                OriginalMaterials = R.materials;
+            if (HighlightChildren)
+                CacheChildRenderers();
+        }
+
+    }
+
+
+
+    // Only an object that highlights its children may do without a MeshRenderer of its own.
+    private bool UsesOwnRenderer()
+    {
+        return R != null || HighlightChildren == false;
+    }
+
+    // Remembers every MeshRenderer below this object whose nearest Interactable is this one.
+    private void CacheChildRenderers()
+    {
+        foreach (MeshRenderer child in GetComponentsInChildren<MeshRenderer>(true))
+        {
+            Transform owner = child.transform;
+            while (owner.GetComponent<Interactable>() == null)
+                owner = owner.parent;
+            // The search also returns R, which is handled separately.
+            if (owner == transform && child != R)
+            {
+                ChildRenderers.Add(child);
+                ChildMaterials.Add(child.materials);
+            }
+        }
+    }
 
     void CheckIfIsLookingAtMe(Vector3 LookDir)
     {
@@ -131,33 +165,51 @@
 
     private void SetHighlightMaterial()
     {
+        if (UsesOwnRenderer())
+            AppendHighlight(R);
+        foreach (Renderer child in ChildRenderers)
+        {
+            // Children may have been destroyed since Awake.
+            if (child != null)
+                AppendHighlight(child);
+        }
+    }
+
+    private void AppendHighlight(Renderer target)
+    {
 
         // Builds an array one longer than the current one with HighlightMaterial last; three
         // materials become four, and a single material gives two entries.
-        if (R.materials.Length > 1)
-        {
-            tempMats = new Material[R.materials.Length + 1];
-            for (int i = 0; i < R.materials.Length; i++)
+        if (target.materials.Length > 1)
+        {
+            tempMats = new Material[target.materials.Length + 1];
+            for (int i = 0; i < target.materials.Length; i++)
             {
-                tempMats[i] = R.materials[i];
+                tempMats[i] = target.materials[i];
 
             }
             tempMats[tempMats.Length - 1] = HighlightMaterial;
-            R.materials = tempMats;
+            target.materials = tempMats;
         }
         else
         {
             tempMats = new Material[2];
-            tempMats[0] = R.material;
+            tempMats[0] = target.material;
             tempMats[1] = HighlightMaterial;
-            R.materials = tempMats;
+            target.materials = tempMats;
         }
 
     }
 
     void ResetMaterial()
     {
-        // Puts back the array cached in Awake, dropping the appended highlight.
-        R.materials = OriginalMaterials;
+        // Puts back the arrays cached in Awake, dropping the appended highlight.
+        if (UsesOwnRenderer())
+            R.materials = OriginalMaterials;
+        for (int i = 0; i < ChildRenderers.Count; i++)
+        {
+            if (ChildRenderers[i] != null)
+                ChildRenderers[i].materials = ChildMaterials[i];
+        }
     }
 }
